After a user presses the update button on the file approval page, the grid comes back empty, so anyone working through the list in stages has to open the page again to see what is still pending. The page also names only the first approved file and the first rejected file, however many were decided. After an update, the files still pending should be listed again, and every decision made by that click should be named, even if a later row fails. Decisions recorded on an earlier visit should not be announced again.

The update handler ends by setting the grid's data source to null and binding it, and the comment above those lines says outright that the returned page has an empty grid. Nothing fills it again, because the only code that queries the pending files sits in the page load path under a check that the request is not a postback. A user who decides three files and leaves ten open therefore loses sight of the ten.

The messages have a second gap, also admitted in a comment. Each approved row registers a client script with the same type and the same key, "ScriptRegistration", and ASP.NET keeps only the first script registered under a key. The rejected rows do the same with the key "Script". The loop composes a text for each row, but only one text per kind reaches the browser. Since the grid is emptied as well, the status labels that the loop sets are lost too, so the message is the only feedback that survives.

Take two approved rows, North with N_1.txt and South with S_2.txt. Today changelabel receives "North : N_1.txt is Imported " and the second text is dropped without a trace. With the texts gathered first and registered once, it receives "North : N_1.txt is Imported | South : S_2.txt is Imported ". With a single approved row the string is exactly what it is today, because a join of one element adds nothing.

I could give each row its own script key instead, so that all of them run. That does not help the rejected case, where the script assigns to the value of one element: the last assignment would win, and the user would see the last file instead of the first. It probably does not help with changelabel either, which by its name sets a label. One script carrying all the texts is right for both. I keep the two existing channels, keys and element id, since the markup depends on them.

The texts already end in a space, so a separator of a bar and a space reads evenly. A line break would be neater in a multi-line element, but the rejected script writes to a value, and I can't count on that element showing more than one line.

For the list itself, I want one loading routine used both on first load and after an update. Copying the query into the handler would leave two long SQL strings to keep in step. So the loading code moves out of page load whole: same query, same timeout, same sort by name, same fallback, and the same enabling of the button. On first load the method runs where the code ran before, under the same approval switch, and the branch that shows the label and hides the button stays in place.

One detail in that code matters for a postback. When the query finds no rows it does not bind the grid at all, which is harmless on first load because the grid starts empty. After an update the grid still holds the posted rows, so a bare reload would leave decided files on screen. I therefore keep the unbinding step and run the reload after it. If nothing is pending, the grid ends up empty, just as today.

The reload also shows what the query really considers pending. It filters on a null WinAppImportTime and FlagImport being false before it numbers the rows, so once the newest file of a distributor and type leaves that set, the next older pending one becomes row number 1 and appears. A filtered copy of the posted rows would miss that, which is another reason to ask the database again instead of removing decided rows from the grid by hand.

The same filter has a less obvious effect: it does not look at Approved or Rejected. A rejected file can stay in the list, as can an approved file whose FlagImport is still false, and the comment beside the loop notes that the radio selection is set again to match. Those rows arrive at the next click with a choice already selected. Today that is hidden because only one text gets through, but once every text is shown, each click would repeat old decisions. So the announcement has to tell new from old.

For rejections this is simple: the row carries its stored state in txtRejected, and I name the file only when that text is not "True". If North's N_1.txt was rejected yesterday and S_2.txt is rejected now, today's first registration may well be the old one; afterwards only "South : S_2.txt is Rejected " is sent. For approvals there is one more case. An already approved row can find that FlagImport has become true since the list was loaded, and then this click finishes the import. That is news, so I name it if txtApproved is not "True" or if the flag just read is true.

I leave the processing of those old rows alone. Skipping them entirely looks tempting, but the reject path probably also serves as a retry when an earlier file move failed after the flag was stored, and a skip would quietly take that away. Only the announcement changes. The wording stays as well, including the existing oddity that a row with nothing pending is shown as Imported.

Failure needs some care. At the moment a script is registered as soon as its row is done, so a later exception does not lose it. If I registered the collected texts at the end of the try block, a failing fourth row would silence the first three. I create the two lists before the try and show them after the finally; the catch swallows the exception, so that line is always reached. When the loop fails, the reload is skipped and the grid keeps the posted rows, as it does now. If the reload query itself fails, the error is logged, the grid is empty and the decisions are still named.

The reload belongs inside the try, because the connection is closed in the finally block. It also respects the approval switch: if approval has been turned off since the page was opened, the handler leaves the grid empty. The page load comment that speaks of binding only on first load becomes misleading, as do the handler's summary and the note on unbinding, so each has to say what now happens. Part313Tests opens this page as an administrator, and that first load should give the same grid as before.

A test should approve two files and reject two others in one click, then check that both texts of each kind are present and that an untouched file is still in the grid. A second click with no new choice should send no message for rejections already stored. Deciding the only pending file in a way that removes it from the query should leave an empty grid, not a stale row. Finally, a row made to fail after a successful one should still leave the successful one named.

@@ -18,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.Odbc;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class FileImportApproval : System.Web.UI.Page
 {
@@ -122,47 +123,14 @@
                     InspectedFilePath = InspectedFilePath + "\\";
                 }
             }
-            // Binding happens only on first load. On postback the grid rows come back from view
-            // state, which is what btnUpdate_Click reads.
+            // This method binds the grid only on first load. On postback the grid rows come back
+            // from view state, which is what btnUpdate_Click reads before it lists the pending
+            // files again.
             if (!Page.IsPostBack)
             {
-                DataTable dtGrid = new DataTable();
-                DataSet dsFile = new DataSet();
                 if (IsApproval)
-                {                    
-                    // ROW_NUMBER, ordered by lastimportdate, keeps only the newest row for each
-                    // file type and distributor, among rows without a WinAppImportTime and with
-                    // FlagImport false. fileSize text such as 12KB- 10KB is split at the dash: the
-                    // part before it becomes fileSize (12KB), and the part starting two characters
-                    // after it becomes fileSizeOld in brackets ((10KB)). A value of 0B is shown as
-                    // Blank File.
-                    query = " select id,name,FileName,fileSize,fileSizeOld,FileType,LM_DBSale,CM_DBSale,LM_FileSale,CM_FileSale,HashCode,Approved,Rejected from (select ROW_NUMBER() OVER ( PARTITION BY filetype, FileWiseHashCode.distributorid ORDER BY lastimportdate DESC ) AS 'RowNumber',pDistributor.distributorid AS ID,Distributor as name,FileName, case when charindex('-',fileSize)>0 then substring(fileSize, 0 ,charindex('-',fileSize)) when filesize='0B' then 'Blank File' else fileSize end fileSize,case when charindex('-',fileSize)>0 then '(' + substring(fileSize, charindex('-',fileSize)+2 ,len(fileSize)) + ')' else '' end as fileSizeOld,FileType, LM_DbSALE, CM_DBSALE, LM_FILESALE, CM_FILESALE, Hashcode , Approved, Rejected from FileWiseHashCode, Pdistributor where FileWiseHashCode.DistributorId=PDistributor.DistributorId AND FileWiseHashCode.WinAppImportTime is NULL  and FlagImport='false') as A where A.RowNumber = '1' order by A.ID ";                    
-                    OdbcDataAdapter adpNEWS = new OdbcDataAdapter(query, con);
-                    adpNEWS.SelectCommand.CommandTimeout = 0;
-                    adpNEWS.Fill(dsFile);
-                    if (dsFile.Tables.Count > 0)
-                    {
-                        if (dsFile.Tables[0].Rows.Count > 0)
-                        {
-                            // Sorting through DefaultView and copying with ToTable orders the rows
-                            // by distributor name instead of by the query's id order.
-                            dsFile.Tables[0].DefaultView.Sort = "Name";
-                            dtGrid = dsFile.Tables[0].DefaultView.ToTable();
-                            dgFileImport.DataSource = dtGrid;
-                            dgFileImport.DataBind();
-                        }
-                        btnUpdate.Enabled = true;
-                    }
-                    else
-                    {
-                        // Fallback that binds at most one row of empty text and zero sales, so the
-                        // grid can still render its columns.
-                        adpNEWS = new OdbcDataAdapter(" select top 1 ''  AS ID,'' as name,'' AS FileName, '' as fileSize,'' as fileSizeOld, '' as FileType, '0' as LM_DbSALE, '0' as CM_DBSALE,  '0' as LM_FILESALE, '0' as CM_FILESALE,'' as hashcode,0 as Approved, 0 as Rejected from FileWiseHashCode", con);
-                        adpNEWS.SelectCommand.CommandTimeout = 0;
-                        adpNEWS.Fill(dsFile);
-                        dgFileImport.DataSource = dsFile;
-                        dgFileImport.DataBind();
-                    }                    
+                {
+                    BindPendingFiles();
                 }
                 else
                 {
@@ -189,11 +157,16 @@
     /// Applies each grid row's radio choice; rows with neither choice selected are left alone.
     /// Approve (item 1) records the approval and, when FlagImport is true, also stamps
     /// WinAppImportTime and moves the file to the backup folder. Reject (item 2) flags the row and
-    /// moves the file to the rejected folder under a new name. An exception stops the loop and is
-    /// logged, and rows updated before it keep their changes.
+    /// moves the file to the rejected folder under a new name. After the loop the pending files
+    /// are listed again. An exception stops the loop and is logged; rows updated before it keep
+    /// their changes, and their decisions are still shown.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        // One text per new decision. They are shown after the try block, so a failing row does not
+        // lose the texts of the rows before it.
+        List<string> importedMessages = new List<string>();
+        List<string> rejectedMessages = new List<string>();
         try
         {
             // Page_Load built con earlier in this request and closed it, so it is opened again
@@ -208,6 +181,8 @@
                 TextBox txtHashCode = (TextBox)item.FindControl("txtHashCode");
                 Label lblStatus = (Label)item.FindControl("lblStatus");
                 LinkButton lblDistName = (LinkButton)item.FindControl("lblDistName");
+                TextBox txtApproved = (TextBox)item.FindControl("txtApproved");
+                TextBox txtRejected = (TextBox)item.FindControl("txtRejected");
                 // Item 0 of chkApproved is not acted on. Items 1 and 2 mean approve and reject,
                 // matching the SelectedIndex values set in MergeRows.
                 if (rdlApproved.Items[1].Selected)
@@ -263,11 +238,14 @@
                     // row still shows Imported.
                     lblStatus.Text = "Imported";
                     lblStatus.ForeColor = System.Drawing.Color.Green;
-                    String message = lblDistName.Text + " : " + lblFileName.Text + " is Imported ";
-                    // Every approved row uses the same type and key, and ASP.NET keeps only the
-                    // first script registered under a key, so only the first row's message reaches
-                    // changelabel.
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptRegistration", "changelabel('"+HttpUtility.JavaScriptStringEncode(message)+"');", true);
+                    // An approved row stays listed while FlagImport is false and is applied again on
+                    // each update. It is named only when the approval is new or when FlagImport has
+                    // turned true, so that this click finished the import.
+                    bool isFlagged = flag != null && flag != DBNull.Value && Boolean.Parse(flag.ToString());
+                    if (txtApproved.Text != "True" || isFlagged)
+                    {
+                        importedMessages.Add(lblDistName.Text + " : " + lblFileName.Text + " is Imported ");
+                    }
                 }
                 else if (rdlApproved.Items[2].Selected)
                 {
@@ -295,16 +273,22 @@
                     }
                     lblStatus.Text = "Rejected";
                     lblStatus.ForeColor = System.Drawing.Color.Red;
-                    String message = lblDistName.Text + " : " + lblFileName.Text + " is Rejected ";
-                    // Targets the client element whose generated id is
-                    // ctl00_ContentPlaceHolder1_lblFileStatus. Renaming the content placeholder or
-                    // the label changes that id and stops this script from finding it.
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Script", "document.getElementById('ctl00_ContentPlaceHolder1_lblFileStatus').value='" + HttpUtility.JavaScriptStringEncode(message) + "';", true);
-                }
-            }
-            // Unbinding after the loop leaves the grid empty on the returned page.
+                    // A row rejected earlier comes back with this item selected, so only a new
+                    // rejection is named.
+                    if (txtRejected.Text != "True")
+                    {
+                        rejectedMessages.Add(lblDistName.Text + " : " + lblFileName.Text + " is Rejected ");
+                    }
+                }
+            }
+            // BindPendingFiles leaves the grid alone when it finds no rows, so the posted rows are
+            // unbound first.
             dgFileImport.DataSource = null;
             dgFileImport.DataBind();
+            if (IsApproval)
+            {
+                BindPendingFiles();
+            }
         }
         catch (Exception ex)
         {
@@ -316,6 +300,69 @@
             {
                 con.Close();
             }
+        }
+        ShowDecisions(importedMessages, rejectedMessages);
+    }
+    /// <summary>
+    /// Queries the pending files over con and binds them to the grid. When no file is pending the
+    /// grid is not touched.
+    /// </summary>
+    private void BindPendingFiles()
+    {
+        DataTable dtGrid = new DataTable();
+        DataSet dsFile = new DataSet();
+        // ROW_NUMBER, ordered by lastimportdate, keeps only the newest row for each file type and
+        // distributor, among rows without a WinAppImportTime and with FlagImport false. fileSize
+        // text such as 12KB- 10KB is split at the dash: the part before it becomes fileSize (12KB),
+        // and the part starting two characters after it becomes fileSizeOld in brackets ((10KB)).
+        // A value of 0B is shown as Blank File.
+        query = " select id,name,FileName,fileSize,fileSizeOld,FileType,LM_DBSale,CM_DBSale,LM_FileSale,CM_FileSale,HashCode,Approved,Rejected from (select ROW_NUMBER() OVER ( PARTITION BY filetype, FileWiseHashCode.distributorid ORDER BY lastimportdate DESC ) AS 'RowNumber',pDistributor.distributorid AS ID,Distributor as name,FileName, case when charindex('-',fileSize)>0 then substring(fileSize, 0 ,charindex('-',fileSize)) when filesize='0B' then 'Blank File' else fileSize end fileSize,case when charindex('-',fileSize)>0 then '(' + substring(fileSize, charindex('-',fileSize)+2 ,len(fileSize)) + ')' else '' end as fileSizeOld,FileType, LM_DbSALE, CM_DBSALE, LM_FILESALE, CM_FILESALE, Hashcode , Approved, Rejected from FileWiseHashCode, Pdistributor where FileWiseHashCode.DistributorId=PDistributor.DistributorId AND FileWiseHashCode.WinAppImportTime is NULL  and FlagImport='false') as A where A.RowNumber = '1' order by A.ID ";
+        OdbcDataAdapter adpNEWS = new OdbcDataAdapter(query, con);
+        adpNEWS.SelectCommand.CommandTimeout = 0;
+        adpNEWS.Fill(dsFile);
+        if (dsFile.Tables.Count > 0)
+        {
+            if (dsFile.Tables[0].Rows.Count > 0)
+            {
+                // Sorting through DefaultView and copying with ToTable orders the rows by
+                // distributor name instead of by the query's id order.
+                dsFile.Tables[0].DefaultView.Sort = "Name";
+                dtGrid = dsFile.Tables[0].DefaultView.ToTable();
+                dgFileImport.DataSource = dtGrid;
+                dgFileImport.DataBind();
+            }
+            btnUpdate.Enabled = true;
+        }
+        else
+        {
+            // Fallback that binds at most one row of empty text and zero sales, so the grid can
+            // still render its columns.
+            adpNEWS = new OdbcDataAdapter(" select top 1 ''  AS ID,'' as name,'' AS FileName, '' as fileSize,'' as fileSizeOld, '' as FileType, '0' as LM_DbSALE, '0' as CM_DBSALE,  '0' as LM_FILESALE, '0' as CM_FILESALE,'' as hashcode,0 as Approved, 0 as Rejected from FileWiseHashCode", con);
+            adpNEWS.SelectCommand.CommandTimeout = 0;
+            adpNEWS.Fill(dsFile);
+            dgFileImport.DataSource = dsFile;
+            dgFileImport.DataBind();
+        }
+    }
+    /// <summary>
+    /// Sends the decision texts to the browser. ASP.NET keeps only the first script registered
+    /// under a type and key, so all texts of one kind are joined into a single script.
+    /// </summary>
+    private void ShowDecisions(List<string> importedMessages, List<string> rejectedMessages)
+    {
+        // Each text already ends in a space, so the separator has none in front of the bar.
+        if (importedMessages.Count > 0)
+        {
+            string message = string.Join("| ", importedMessages.ToArray());
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptRegistration", "changelabel('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+        if (rejectedMessages.Count > 0)
+        {
+            string message = string.Join("| ", rejectedMessages.ToArray());
+            // Targets the client element whose generated id is
+            // ctl00_ContentPlaceHolder1_lblFileStatus. Renaming the content placeholder or the
+            // label changes that id and stops this script from finding it.
+            ScriptManager.RegisterStartupScript(this, GetType(), "Script", "document.getElementById('ctl00_ContentPlaceHolder1_lblFileStatus').value='" + HttpUtility.JavaScriptStringEncode(message) + "';", true);
         }
     }
     /// <summary>
